When a stream ends, the disconnect message hands over a bare number, a stream name and a reason, and nothing says what the number means or whether opening the stream again makes sense. Every consumer has to know Twitter's documented codes by heart. Getting it wrong means either giving up after a harmless server restart or hammering the service with a revoked token. The disconnect data should give its codes readable names and answer whether a reconnect is worthwhile, from the outer message too, even when its payload is absent. Existing properties and constructors must stay as they are.

The disconnect payload carries its cause in an int property called `code`, and nothing around that property says which values it can take. The header comment states outright that the types hold no logic. So a consumer that receives a disconnect gets a number and has to bring the knowledge of that number from somewhere else. For plain data such as a stream name that is fine, but the code exists to drive a decision, and the decision is the part that is missing.

That decision is whether to open the stream again. Twitter documents twelve codes, and they fall into two groups. Some describe a fault on the server or a connection that fell behind, and a new connection is the normal answer. Others say that the stream was ended on purpose, or that the same attempt would fail or do harm again. Treating the two alike is wrong in both directions: one gives up too early, the other loops.

I want the knowledge to sit next to the data it explains. The first piece is a static class, `DisconnectCode`, with one int constant for each documented value that has a meaning for clients. Value 8 is reserved for internal use, so it gets no constant, and the comment says so. A short comment on each constant gives its meaning, because names like `Normal` or `BrokerStall` do not explain themselves to somebody who has not read the service's documentation.

An enum is the obvious alternative, and changing the type of `code` to one would read nicely. I reject it because `code` is a public int that is probably filled from incoming JSON and probably compared with numbers elsewhere. Changing its type would break such comparisons and might disturb the parsing. Int constants compare directly with the property as it stands, and a value the service adds later still fits without a cast or a special member.

The second piece is `ShouldReconnect` on `Disconnect`. It returns true for `Shutdown`, `Stall`, `Normal`, `StreamException`, `BrokerStall` and `ShedLoad`, and false for everything else. I make it a method and not a read-only property. The members here that mirror the wire format are snake_case properties, and a computed property among them would look like one more field from the server. Serializers that walk properties would also be likely to write it out, while a method stays clear of that.

The codes that give false deserve a reason each. With `DuplicateStream` the same endpoint already has too many connections, so one more only adds to the trouble. `ControlRequest` means the stream was closed deliberately. `TokenRevoked` cannot succeed with the same credentials. `AdminLogout` means a newer connection with the same credentials took over, and reconnecting would start two clients pushing each other out. `MaxMessageLimit` means the requested backfill has been delivered in full, so the job is done.

`Stall` is the one I weigh longest. It says the client read too slowly, which is partly the client's own doing, and a reconnect without any improvement may stall again. Still, the credentials are valid and nobody asked for the stream to end, so a new connection is the useful answer. The constant's comment names the slow reader as the cause, and I add a summary to `StallWarning` saying that ignoring it can end in this code, so the warning points at the disconnect.

Unknown values need a deliberate choice. A `Disconnect` built by either constructor starts with `code` at 0, since it is an auto-property that neither constructor body fills, and 0 is not a documented code. The reserved 8 and any future 13 are in the same position. I return false for all of them, because an unattended reconnect loop on a cause nobody understands is worse than stopping. The raw number stays readable, so a caller who disagrees can still decide for itself.

Two inputs show the difference. For a payload with `code` 12, today's type offers the consumer only the integer 12, and it has to know that this means an overloaded host. With the new method `ShouldReconnect()` gives true, and the value equals `DisconnectCode.ShedLoad`. For `code` 6 the present type again offers only the integer. The new method gives false, and `DisconnectCode.TokenRevoked` names the cause, so the consumer knows to obtain a new token before trying anything else.

The payload arrives inside `DisconnectMessage`, whose `disconnect` property stays null until it is set, as its own comment warns. A consumer holding the outer message would have to repeat that check before asking the question. I therefore give `DisconnectMessage` a `ShouldReconnect` of its own, which returns false when the payload is absent and otherwise passes on the payload's answer. False fits the treatment of unknown codes, since without a payload there is no known cause. The comment on `disconnect` keeps its warning and adds that this method makes the check itself.

The header comment has to move along with this. Its claim that the types hold no logic stops being true, and so does the sentence that each class derives from `Il2CppSystem.Object` and has two constructors, because `DisconnectCode` is a plain static class. I narrow the second to message classes and say which types now carry a judgement. The existing properties and constructors keep their names, types and behaviour. Both new methods take no arguments and return bool, a simple shape that should cause no trouble if these classes are registered with the runtime, though I would still check that on a real build.

A test should pin the whole table, not a sample: each of the values 1, 4, 5, 10, 11 and 12 gives true, and 2, 3, 6, 7 and 9 give false. It should add 0, 8 and 13 as false, so that nobody later flips the default without noticing. For the outer message, one case with no payload must return false without throwing, one with code 1 must return true, and one with code 7 must return false. Asserting the constants against literal numbers is worthwhile too, because the numbers belong to the service.

@@ -1,10 +1,11 @@
 /*
  * Defines serializable data holders for messages that can arrive on a stream: a disconnect
  * carrying a code, stream name and reason, a list of friends, and notices that each wrap one
- * limit, scrub or warning payload. Each class derives from Il2CppSystem.Object and has two
+ * limit, scrub or warning payload. Each message class derives from Il2CppSystem.Object and has two
  * constructors: one creates a new object, and the other takes a native pointer to wrap an object
- * that already exists in the IL2CPP runtime. The types hold no logic, and DisconnectMessage nests
- * Disconnect as its only property.
+ * that already exists in the IL2CPP runtime. DisconnectMessage nests Disconnect as its only
+ * property. Both can tell whether the stream is worth opening again, judged by the codes named in
+ * DisconnectCode; the other types hold no logic.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -13,6 +14,34 @@
 {
     namespace StreamMessages
     {
+        /// <summary>
+        /// The values Twitter documents for Disconnect.code. 8 is reserved and has no name here.
+        /// </summary>
+        public static class DisconnectCode
+        {
+            // The feed was shut down, possibly by a machine restart.
+            public const int Shutdown = 1;
+            // The same endpoint was connected too many times.
+            public const int DuplicateStream = 2;
+            // The stream was closed on purpose through a control request.
+            public const int ControlRequest = 3;
+            // The client read too slowly and fell behind.
+            public const int Stall = 4;
+            // The server ended the connection in the ordinary way.
+            public const int Normal = 5;
+            // The OAuth token was revoked.
+            public const int TokenRevoked = 6;
+            // A newer stream with the same credentials replaced this one.
+            public const int AdminLogout = 7;
+            // All of the requested backfill was delivered.
+            public const int MaxMessageLimit = 9;
+            // An internal issue on the server ended the stream.
+            public const int StreamException = 10;
+            // An internal stall on the server ended the stream.
+            public const int BrokerStall = 11;
+            // The host was overloaded and dropped streams to balance its load.
+            public const int ShedLoad = 12;
+        }
         [Serializable] public class Disconnect : Il2CppSystem.Object
         {
             public Disconnect()
@@ -24,6 +53,9 @@
             public Disconnect(nint pointer) : base(pointer)
             {
             }
+            /// <summary>
+            /// One of the DisconnectCode values, or 0 until it is set.
+            /// </summary>
             public int code
             {
                 get;
@@ -39,6 +71,25 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when the code names a fault that a new connection can get past. False when the
+            /// stream ended on purpose or would only fail again, and for any code not in DisconnectCode.
+            /// </summary>
+            public bool ShouldReconnect()
+            {
+                switch (code)
+                {
+                    case DisconnectCode.Shutdown:
+                    case DisconnectCode.Stall:
+                    case DisconnectCode.Normal:
+                    case DisconnectCode.StreamException:
+                    case DisconnectCode.BrokerStall:
+                    case DisconnectCode.ShedLoad:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         [Serializable] public class DisconnectMessage : Il2CppSystem.Object
         {
@@ -50,11 +101,19 @@
             }
             /// <summary>
             /// Stays null until it is set, so check it before reading code, stream_name or reason.
+            /// ShouldReconnect on this message makes that check itself.
             /// </summary>
             public Disconnect disconnect
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Passes on the answer of the nested Disconnect, or false while there is none.
+            /// </summary>
+            public bool ShouldReconnect()
+            {
+                return disconnect != null && disconnect.ShouldReconnect();
             }
         }
         [Serializable] public class FriendsList : Il2CppSystem.Object
@@ -102,6 +161,9 @@
                 set;
             }
         }
+        /// <summary>
+        /// Left unheeded, this can end in a Disconnect whose code is DisconnectCode.Stall.
+        /// </summary>
         [Serializable] public class StallWarning : Il2CppSystem.Object
         {
             public StallWarning()
